Links in our local HTML forms that ask for a new window do not work well when they lead to another local form. A relative address makes the handler throw, and an absolute one opens in a separate browser window that lacks the script object the host form supplies. Such a link should show the other form in the same control when it is a page of the same type in the current page's folder or below. A link should also be recognised when the focus sits on something inside it. Shell links and all other new-window targets should behave as they do now.

The new-window handler reads one attribute from the focused element, turns the text into a Uri and gives it to OpenExternally. That serves links meant for the system shell, since OpenExternally starts the address and sets e.Cancel. For anything the shell does not take, Cancel stays false and the control goes ahead with its default, which is a separate browser window. Nothing in the handler considers that the link may lead to another of our own pages.

That matters because of scriptObject. NavigateLocal assigns it to ObjectForScripting on the one control it is given, and the calendar form passes its actions object this way. A separate window is not that control, so a form opened there has no access to the object, and whatever buttons rely on it probably stop working. Keeping the page in the same control solves this without passing the object around again, because the property belongs to the control and not to a single document.

The second fault is the call to new Uri(target). That constructor accepts only absolute addresses. Suppose the current page is file:///C:/forms/calendar.html and the attribute yields day.html. Today the constructor throws UriFormatException, so OpenExternally is never reached. With the new code the value is resolved against browser.Url and becomes file:///C:/forms/day.html; provided the shell prefixes do not claim it, Cancel is set and the control navigates there. If the attribute already yields the full file:///C:/forms/day.html, today it gets past the constructor but ends in a separate window, and afterwards it ends in the control too.

I want a narrow rule for what stays inside. Taking every file address would pull in unrelated documents and pages from anywhere on the disk. Comparing with baseDirectory looks tempting, but it is a plain string whose form the callers choose, and it would have to be normalised before it could be compared with a Uri. The page on display is a better reference: Uri.IsBaseOf ignores the last segment of the base, so it answers whether the target lies in the same folder or deeper. I also require the same file extension, ignoring case, so a PDF beside the form does not replace the form. The cost is that a link up to a parent folder, or from .html to .htm, keeps its separate window.

The order of decisions stays shell first. I call OpenExternally as before and look at e.Cancel afterwards, which becomes true there only once Process.Start has succeeded. That spares me a changed signature, and it has a useful side effect: if the handler is attached twice to one browser, the second run finds Cancel already set and does not navigate again. If the shell start fails, the target then meets the neighbour rule, and a web address fails it because it is not a file address.

Finding the link deserves its own helper. The focus can sit on an element nested in the link, and the present code then reads an empty attribute and gives up. Walking up through Parent until a usable value turns up covers this, and it ends naturally at the top of the document. Uri.TryCreate replaces the constructor, so a malformed value is passed over instead of throwing, and a missing Document or ActiveElement simply gives no target. In those cases the default behaviour applies.

One limit remains. The event carries no address, so a script that opens a window while some unrelated local link has the focus will be judged by that link. The present code has the same weakness for shell links, and I see no cure within this event. The header comment also needs to change, because it says that both handlers end in OpenExternally, which no longer tells the whole story for new windows.

Tests should pin the neighbour decision with plain Uri pairs: from file:///C:/forms/calendar.html, day.html and sub/day.html in that folder are accepted, while file:///C:/other/day.html, a PDF in the same folder and an http address are refused. A missing current address must also be refused. Beyond that, a check with a real control should confirm that a relative new-window link loads in place and that the page can still reach the script object.

@@ -1,7 +1,8 @@
 /*
  * Opens local HTML files in a WinForms WebBrowser and hands links with matching prefixes to the
  * system shell instead of the embedded browser. NavigateLocal configures the control, wires two
- * static handlers and navigates, and both handlers end in OpenExternally.
+ * static handlers and navigates, and both handlers call OpenExternally. A new-window link that the
+ * shell does not take stays in the control if it leads to a page beside or below the current one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
             // twice per event.
             browser.Navigating += OnNavigating;
             browser.NewWindow += OnNewWindow;
+            // The object stays with the control, so pages that load in it later can use it as well.
             if (scriptObject != null)
                 browser.ObjectForScripting = scriptObject;
             // baseDirectory must be set beforehand, because Path.Combine throws on a null path.
@@ -40,11 +42,19 @@
             WebBrowser browser = sender as WebBrowser;
             if (browser != null)
             {
-                // For a new window, the target address is read from an attribute of the focused
-                // element, not taken from the event.
-                String target = browser.Document.ActiveElement.GetAttribute(StringTable.beq());
-                if (!String.IsNullOrEmpty(target))
-                    OpenExternally(e, new Uri(target));
+                // For a new window, the target address is read from the link that holds the focus,
+                // not taken from the event.
+                Uri target = FindLinkTarget(browser);
+                if (target != null)
+                {
+                    OpenExternally(e, target);
+                    // Cancel is still unset when the shell did not take the link.
+                    if (!e.Cancel && IsNeighbourPage(browser.Url, target))
+                    {
+                        e.Cancel = true;
+                        browser.Navigate(target);
+                    }
+                }
             }
         }
         private static void OnNavigating(Object sender, WebBrowserNavigatingEventArgs e)
@@ -69,5 +79,29 @@
                 }
             }
         }
+        private static Uri FindLinkTarget(WebBrowser browser)
+        {
+            if (browser.Document == null)
+                return null;
+            // The focus may sit on an element inside the link, so its parents are searched as well.
+            for (HtmlElement element = browser.Document.ActiveElement; element != null; element = element.Parent)
+            {
+                String value = element.GetAttribute(StringTable.beq());
+                Uri address;
+                // Relative addresses are resolved against the current page.
+                if (!String.IsNullOrEmpty(value) && Uri.TryCreate(browser.Url, value, out address))
+                    return address;
+            }
+            return null;
+        }
+        private static bool IsNeighbourPage(Uri current, Uri target)
+        {
+            if (current == null || !current.IsFile || !target.IsFile)
+                return false;
+            // IsBaseOf ignores the file name of the current page and compares only its folder.
+            return current.IsBaseOf(target)
+                && String.Equals(Path.GetExtension(current.LocalPath), Path.GetExtension(target.LocalPath),
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
